The disk test results can only be read from the live event log of the machine the tool runs on. When a support engineer collects the logs from a customer machine, or a test wants fixed input, there is no way to evaluate them. The battery results already come from a file path and can be tested that way; the disk side cannot. Reading the events should also work from an exported log: a path to an .evtx file, or a log saved as XML, optionally limited to one provider. Live log names must keep behaving exactly as today.

Today GetEventRecords always builds its EventLogQuery with PathType.LogName. Whatever string a caller passes is treated as the name of a live channel on the local machine. The CEEment disk results therefore come only from the running system, while the battery results come from GetBCROutAttributes, which takes a plain file path. The difference shows in how each side can be exercised. The battery parser is tested against files under a test machine root, including the missing-file case. The event side has no file-based entry point at all.

If someone passes a path such as C:\dump\System.evtx to GetEventRecords now, the reader treats it as a channel name. No channel has that name, so the EventLogReader constructor probably throws. The exception lands in the catch, is logged as "Exception in GetEventRecords for C:\dump\System.evtx: ..." and the caller gets an empty list. The file is never opened, so an offline evaluation silently reports no disk events. That reads as "no failures", which is the worst possible outcome for a support check.

EventLogQuery can already read exported logs: PathType.FilePath opens an .evtx file and applies the same structured XPath query. The fix for the .evtx case is to pick the path type from the string. I want a cheap, exception-free test: a private IsLogFile that returns true when the name is non-empty and ends with ".evtx", ignoring case. I avoid Path.GetExtension on purpose. Live channel names contain slashes and other characters that have no business being parsed as paths, and on the .NET Framework GetExtension can throw on some of them. That would turn a working live query into an empty result. No real channel name ends in ".evtx", so a suffix check keeps every live name on PathType.LogName exactly as before.

For a file path, I check File.Exists first. When the file is missing, I log "No event log file: " plus the path and return the empty list. This mirrors what GetBCROutAttributes does for a missing BCROut.xml, and it gives a clearer debug line than the reader's exception. The query string is passed through unchanged, so a caller filtering on the provider or event id gets the same filter against the file. Only .evtx is recognised. I do not want to promise legacy .evt support without being sure the reader handles those files the same way.

The second common export is the XML form: the Event Viewer "save as XML" output, or the XML text form of a query. An EventRecord cannot be built from such XML, so GetEventRecords cannot return records for it. What callers actually need from a record is the dictionary that GetCEEmentAttributes produces: the named Data fields such as z31 or z38. So the XML export gets its own public reader, GetExportedCEEmentAttributes(path, providerName). It returns one such dictionary per event, in file order, as an IList of dictionaries. That is the same shape GetBCROutAttributes and GetSimulateCEEmentAttributes already return, so a caller can treat the three sources alike.

To keep the two readers from drifting apart, the loop in GetCEEmentAttributes moves into a private GetDataFields(XmlElement). It walks every descendant named Data and stores InnerText under the Name attribute, skipping Data without a name, exactly as the loop does today. GetCEEmentAttributes still loads record.ToXml() into an XmlDocument with XmlResolver set to null. It then takes GetDataFields of the document element. The root of that XML is Event, never Data, and GetElementsByTagName on the root finds the same Data descendants as on the document. So the dictionary for a live record does not change. The only small difference is on failure: a fault after LoadXml now yields an empty dictionary rather than a partly filled one. Nothing plausible can throw inside that loop, so this has no practical effect.

The XML export comes in two layouts. The saved form has an Events root holding Event elements. The text form is a sequence of bare Event elements with no common root, which is not a well-formed document, so XmlDocument.Load would reject it. To accept both, I read with an XmlReader whose settings use ConformanceLevel.Fragment. I set XmlResolver to null on those settings, in keeping with how the file loads every other document. The loop walks the reader. When it stands on an element whose local name is Event, doc.ReadNode materialises that event as an XmlElement and moves the reader past it. On any other node it calls Read. I deliberately do not use ReadToFollowing: after ReadNode the reader can already sit on the next Event, and ReadToFollowing would step past it and silently drop every second event in a bare sequence. The Events wrapper needs no special case, because reading into it simply reaches its Event children.

The provider filter is optional. When providerName is null or empty, every event is taken. Otherwise a private IsFromProvider looks at the Provider elements inside the event and compares their Name attribute case-insensitively. An export usually holds the whole System log, while only the disk test's provider matters. Letting callers filter here saves every caller from repeating that check on dictionaries that no longer carry the provider.

Error handling follows the other readers. A missing file logs "No exported event log: " plus the path and returns an empty list. Any exception while reading is caught and logged as "Exception in GetExportedCEEmentAttributes: " plus the message. The events parsed before the fault are kept and returned, much as GetBCROutAttributes keeps the batteries it has already added. For a half-written export, partial results are more useful than nothing, and the debug log records the fault.

As an example, take an XML file holding an Events root with one Event. Its System part has a Provider with Name 'X', and its EventData has Data Name='z31' with text 0 and Data Name='z38' with text 1. The new reader returns a list with one dictionary, {z31: "0", z38: "1"}. With providerName "X" or "x" the result is the same. With "Y" it is an empty list. Two such events written as bare Event elements without a root give two dictionaries, where XmlDocument.Load would have thrown on the second root.

For the .evtx path, GetEventRecords("C:\\dump\\System.evtx", query) now opens the file through PathType.FilePath and returns its matching records instead of an empty list. GetEventRecords("System", query) behaves exactly as before. GetEventRecords for a .evtx path that does not exist returns an empty list after the "No event log file" debug line.

The class summary currently describes the source as the Windows event log, which becomes incomplete. It should mention exported logs. The summary of GetEventRecords gets a sentence saying the log may be the path of an exported .evtx file. The new public method documents both XML layouts, the optional provider filter and the empty list for a missing file. No existing signature, default or message changes, so the existing callers of GetCEEmentAttributes and GetEventRecords keep compiling and get the same data.

Tests should pin down a few things. An XML export with an Events root and one with bare Event elements both return every event in order; with two adjacent bare events, both must come back. The provider filter keeps only matching events and ignores case. A Data element without Name is skipped. A missing XML file and a missing .evtx path both give an empty result, like the existing missing BCROut.xml case under the test machine root.

@@ -8,19 +8,32 @@
 namespace ProductConfig
 {
     /// <summary>
-    /// Results of the silent battery and disk tests: CEEment events of the Windows event log and the battery check's BCROut.xml.
+    /// Results of the silent battery and disk tests: CEEment events of the Windows event log, live or exported
+    /// (.evtx or saved as XML), and the battery check's BCROut.xml.
     /// </summary>
     public static class EventRecords
     {
         /// <summary>
         /// The records of the log that match the XPath query; nothing when the log is missing.
+        /// The log is either the name of a live log or the path of an exported .evtx file.
         /// </summary>
         public static IEnumerable<EventRecord> GetEventRecords(string logName, string query)
         {
             var records = new List<EventRecord>();
             try
             {
-                using (var reader = new EventLogReader(new EventLogQuery(logName, PathType.LogName, query)))
+                PathType pathType = PathType.LogName;
+                if (IsLogFile(logName))
+                {
+                    if (!File.Exists(logName))
+                    {
+                        if (DebugLog.IsDebug)
+                            DebugLog.LogDebugMessage("No event log file: " + logName);
+                        return records;
+                    }
+                    pathType = PathType.FilePath;
+                }
+                using (var reader = new EventLogReader(new EventLogQuery(logName, pathType, query)))
                 {
                     for (EventRecord record = reader.ReadEvent(); record != null; record = reader.ReadEvent())
                     {
@@ -34,6 +47,15 @@
                     DebugLog.LogDebugMessage("Exception in GetEventRecords for " + logName + ": " + ex.Message);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Whether the name is the path of an exported .evtx file rather than the name of a live log.
+        /// </summary>
+        private static bool IsLogFile(string logName)
+        {
+            return !string.IsNullOrEmpty(logName)
+                && logName.EndsWith(".evtx", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -47,12 +69,7 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(record.ToXml());
-                foreach (XmlNode data in doc.GetElementsByTagName("Data"))
-                {
-                    XmlAttribute name = data.Attributes["Name"];
-                    if (name != null)
-                        attributes[name.Value] = data.InnerText;
-                }
+                attributes = GetDataFields(doc.DocumentElement);
             }
             catch (Exception ex)
             {
@@ -60,6 +77,52 @@
                     DebugLog.LogDebugMessage("Exception in GetCEEmentAttributes: " + ex.Message);
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// The event data fields of each event of a log saved as XML, in file order: either an Events root
+        /// holding the events or bare Event elements one after the other. When a provider name is given, only
+        /// the events of that provider are taken. An empty list when the file is missing.
+        /// </summary>
+        public static IList<Dictionary<string, string>> GetExportedCEEmentAttributes(string path, string providerName = null)
+        {
+            var events = new List<Dictionary<string, string>>();
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    if (DebugLog.IsDebug)
+                        DebugLog.LogDebugMessage("No exported event log: " + path);
+                    return events;
+                }
+                var doc = new XmlDocument();
+                var settings = new XmlReaderSettings();
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+                settings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(path, settings))
+                {
+                    reader.MoveToContent();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Event")
+                        {
+                            var element = doc.ReadNode(reader) as XmlElement;
+                            if (element != null && (string.IsNullOrEmpty(providerName) || IsFromProvider(element, providerName)))
+                                events.Add(GetDataFields(element));
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception in GetExportedCEEmentAttributes: " + ex.Message);
+            }
+            return events;
         }
 
         /// <summary>
@@ -137,5 +200,34 @@
             }
             return attributes;
         }
+
+        /// <summary>
+        /// The named Data fields under the event element.
+        /// </summary>
+        private static Dictionary<string, string> GetDataFields(XmlElement element)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (XmlNode data in element.GetElementsByTagName("Data"))
+            {
+                XmlAttribute name = data.Attributes["Name"];
+                if (name != null)
+                    attributes[name.Value] = data.InnerText;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Whether the event element names the provider (case ignored).
+        /// </summary>
+        private static bool IsFromProvider(XmlElement element, string providerName)
+        {
+            foreach (XmlNode provider in element.GetElementsByTagName("Provider"))
+            {
+                XmlAttribute name = provider.Attributes["Name"];
+                if (name != null && string.Equals(name.Value, providerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
